Platform versions are stored as plain text, and the service can only answer questions about a version that is listed exactly. Two needs go unmet. There is no way to get the newest listed version of a platform, and text ordering would rank "1.10" below "1.9" anyway. A client reporting a version that was never listed, such as 1.5 between 1.0 and 1.10, gets no answer at all. The service should order versions by their dotted numeric parts, return the newest version of a platform, and decide whether any reported version is allowed by using the nearest listed version at or below it.

Today every lookup in this service matches a version by string equality. Find and LastOrDefault(context, platform, version) both filter on x.Version == version. Query's version filter does the same. So a version is either listed exactly or the service knows nothing about it. The rows are keyed by platform and version, and the Version column is text. Nothing in the class understands that "1.10" follows "1.9". A caller that orders by Version gets text order, which puts "1.10" first because '1' sorts before '9'.

This matters for the job the class exists to do: deciding which client versions a platform allows. Clients report whatever version they run, and nobody lists every patch release. A client on 1.5 against rows for 1.0 and 1.10 gets null from Find. The caller then has to invent a policy. The natural policy is that an unlisted version follows the nearest older listed one, and it belongs here next to the rows.

The first piece is a version comparison that every new lookup shares. I will add a public CompareVersions. It splits both strings on '.' and compares them segment by segment. A missing segment counts as "0". When both segments are all digits, they compare as numbers. Otherwise they fall back to ordinal order. For the numeric case I avoid int.Parse. Instead I trim leading zeros, compare lengths, and then compare ordinally. Long digit runs therefore cannot overflow, and no culture settings get involved. IsDigits only needs Enumerable.All, and System.Linq is already imported. Math.Max needs System, so the usings gain that one line.

One subtle point decides whether the comparison is safe to use for picking rows. "1.0" and "1.0.0" are equal segment by segment, because the missing third segment counts as zero. They can still both exist as separate rows, since the key is the text. If CompareVersions returned 0 for them, Latest would pick whichever row came first from the database, and Resolve could return the wrong row as an exact match. So when every segment ties, the method ends with string.CompareOrdinal on the whole strings. Two different strings then never compare equal, and 0 means exactly what Version == version means today. "1.0" ranks just below "1.0.0", and "1.01" just below "1.1". Null is ordered below every non-null version, so a row with a null Version or a null argument does not throw.

On top of that comes Latest(context, platform). It goes right after the LastOrDefault overloads, which are the other "pick one row" helpers. I considered ordering in the query, either OrderByDescending(x => x.Version) or a fourth Query parameter. The store can only sort the column as text, and CompareVersions cannot be translated into SQL. So Latest filters by PlatformId in the query and keeps the highest version in memory in a single pass. The rows for one platform are few, so loading them costs little. With rows "1.9" and "1.10" for a platform, text ordering would pick "1.9" as newest. CompareVersions compares "10" with "9", finds the lengths 2 and 1, and Latest returns the 1.10 row.

Resolve(context, platform, version) sits next to Find, because it is Find with a fallback. It loads the platform's rows in the same way. A row that compares 0 is the exact match and is returned at once, so an exact hit returns the same row as Find. Otherwise it keeps the highest row that compares below the requested version. It returns null when the requested version is older than every listed row, or when the platform has no rows. Take a request for platform 2 at "1.5", with rows "1.0" (allowed) and "1.10" (not allowed). Find returns null today. Resolve skips 1.10 because it compares above, and returns the 1.0 row.

IsAllowed(context, platform, version) gives callers the yes-or-no answer they actually want. It returns false when Resolve finds nothing. A version older than anything listed has no rule, and refusing it is the cautious default. Otherwise it returns the resolved row's IsAllowed. In the example above, IsAllowed(context, 2, "1.5") is true. IsAllowed(context, 2, "1.12") resolves to the 1.10 row and gives false. IsAllowed(context, 2, "0.9") gives false because nothing lies below it. The name collides with no existing member. Query's parameter is isAllowed in lower case, and named-argument calls such as Query(context, isAllowed: true) are unaffected.

Some edge cases need to be stated plainly. Non-numeric segments compare ordinally, so there is no pre-release meaning. "1.0-beta" splits into "1" and "0-beta". It ranks above "1.0", because "0" is a prefix of "0-beta". That is predictable, and the comment on CompareVersions says which segments compare numerically. An empty segment, as in "1..2", is not digits, so it compares ordinally and sorts below any digit string. Like Find, the new lookups go through the query. Rows that have been staged with Create but not yet saved are probably invisible to them until the caller saves, which matches how Find behaves now.

Nothing existing changes. Find, both LastOrDefault overloads, Query, Create, Remove, Edit and Update keep their exact bodies. The new members are purely additive, so the current calls that create, find, query, edit and remove rows compile and behave as before. That includes Remove throwing for a missing row. The header comment describes what the class offers, so it gains a sentence about versions being ordered by dotted numeric parts and about the fallback resolution.

Tests should pin down several things. CompareVersions should put "1.10" above "1.9", treat "1.0" and "1.0.0" as distinct with "1.0" lower, and return 0 only for identical strings. Latest should pick 1.10 over 1.9 and return null for an empty platform. Resolve should return the same instance as Find on an exact hit and fall back to the nearest lower row otherwise. IsAllowed should be false below the oldest row. A leading-zero case such as "1.01" against "1.1" is also worth pinning, because the final ordinal tie-break decides it.

@@ -2,8 +2,10 @@
  * Static helpers over PlatformVersions, whose rows are keyed by platform and version together.
  * Lookups and Query read through the context, while Create, Remove and Edit stage changes that
  * persist only when the caller saves. Edit copies values through the private Update and replaces
- * the entity when its key would change.
+ * the entity when its key would change. Versions are ordered by their dotted numeric parts, so
+ * Latest and Resolve can pick the newest row or the nearest listed one at or below a version.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sellerix.PlatformVersions.DAL.Models;
@@ -28,6 +30,21 @@
                           .FirstOrDefault(x => x.PlatformId == platform && x.Version == version);
         }
 
+        public static PlatformVersion Latest(PlatformVersionContext context, byte platform)
+        {
+            // Versions are text, so text ordering would put "1.10" below "1.9"; the highest
+            // version is picked in memory with CompareVersions instead.
+            PlatformVersion latest = null;
+            foreach (var platformVersion in context.PlatformVersions.Where(x => x.PlatformId == platform))
+            {
+                if (latest == null || CompareVersions(platformVersion.Version, latest.Version) > 0)
+                {
+                    latest = platformVersion;
+                }
+            }
+            return latest;
+        }
+
         public static PlatformVersion Create(PlatformVersionContext entity, byte platform, string version,
                                              bool isAllowed)
         {
@@ -63,6 +80,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares dotted versions segment by segment, numerically where both segments are digits
+        /// and ordinally otherwise, treating a missing segment as 0. Versions that still tie, such as
+        /// "1.0" and "1.0.0", fall back to ordinal order so that distinct versions never compare equal.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null ? (right == null ? 0 : -1) : 1;
+            }
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+            for (var i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                var comparison = CompareSegments(i < leftParts.Length ? leftParts[i] : "0",
+                                                 i < rightParts.Length ? rightParts[i] : "0");
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
         public static IList<PlatformVersion> ListAll(PlatformVersionContext context)
         {
             return context.PlatformVersions.ToList();
@@ -72,6 +114,37 @@
                                            , string version)
         {
             return context.PlatformVersions.FirstOrDefault(x => x.PlatformId == platform && x.Version == version);
+        }
+
+        /// <summary>
+        /// Returns the row for the exact version, or else the row with the highest version below it,
+        /// so a version that was never listed follows the nearest older one. Returns null when the
+        /// version is older than every row for the platform.
+        /// </summary>
+        public static PlatformVersion Resolve(PlatformVersionContext context, byte platform, string version)
+        {
+            PlatformVersion resolved = null;
+            foreach (var platformVersion in context.PlatformVersions.Where(x => x.PlatformId == platform))
+            {
+                var comparison = CompareVersions(platformVersion.Version, version);
+                if (comparison == 0)
+                {
+                    return platformVersion;
+                }
+                if (comparison < 0
+                    && (resolved == null || CompareVersions(platformVersion.Version, resolved.Version) > 0))
+                {
+                    resolved = platformVersion;
+                }
+            }
+            return resolved;
+        }
+
+        public static bool IsAllowed(PlatformVersionContext context, byte platform, string version)
+        {
+            // A version older than every listed one has no rule and is treated as not allowed.
+            var resolved = Resolve(context, platform, version);
+            return resolved != null && resolved.IsAllowed;
         }
 
         public static void Remove(PlatformVersionContext context, byte platform, string version)
@@ -108,5 +181,24 @@
             platformVersion.Created = editedPlatformVersion.Created;
         }
 
+        private static int CompareSegments(string left, string right)
+        {
+            if (!IsDigits(left) || !IsDigits(right))
+            {
+                return string.CompareOrdinal(left, right);
+            }
+            // Leading zeros are dropped and lengths compared first, so long numbers never overflow.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                       ? leftDigits.Length.CompareTo(rightDigits.Length)
+                       : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool IsDigits(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        }
+
     }
 }
